When these checks fail they say little. If a sum column is missing, the test dies with a bare key-not-found error that names neither the column nor what the row does hold. When a net-sales or profit query returns zero or several rows, the failure gives only a count. Both failures should show the column or route involved and what actually came back, so a drift in the seeded data can be told apart from a broken route.

IsNull reads a column with row.GetProperty(name) and compares its ValueKind with Null. Its comment says this doubles as an assertion that the column is present. It is, in the sense that the test fails. But GetProperty on a missing name throws a KeyNotFoundException that does not say which key was asked for. A failure in the discreaption test on "sum_bs", or in the net-sales test on "sumkhales" or "sod", therefore says nothing about which column went missing. It also does not show whether the route renamed the column, changed its case, or returned a different shape altogether.

I want IsNull to use TryGetProperty and to assert on the result, with a message that names the wanted column and lists the names the row does carry (from EnumerateObject). The return value does not change: true for an SQL null, false for any value. A row that is not an object still throws from TryGetProperty, as it did from GetProperty. So the present behaviour for well-formed rows is kept and only the failure text improves. The comment has to change with it, since the check is now an explicit assertion rather than a side effect of a throw.

The second weak spot is the Net and Profit local functions in the net-sales test. They wrap Api.Rows in Assert.Single, and they are called six times across three date windows. Their results feed exact figures such as 207200, 33200, 185200 and 29200, and the null sums for 1403/06. If a window returns no row, or returns a second customer because other data was seeded, Assert.Single reports a count. It does not say which route produced it or what the rows were. I would rather not rely on what a given xunit version prints for the collection. Instead I add a small helper, OnlyRow(route, args), that materialises the rows with ToArray and asserts Length == 1 with a message. The message names the route and joins the raw JSON of each returned row (GetRawText) on new lines. It then returns the single row, so the callers use it exactly as they used the value of Assert.Single. Api.Rows is called today with anonymous objects, so its argument is probably typed object. Passing an object parameter straight through should therefore compile, but that still has to be checked.

I keep the change to these two local functions, not every Assert.Single in the file. They are the repeated, date-dependent lookups where a wrong row count is most likely and hardest to read. The other tests keep their checks unchanged, and no assertion is loosened. The helper asserts exactly what Assert.Single did.

As examples: if KhalesForosh for 1403/05/01–1403/05/31 came back with two rows, the test today fails with only a count. With the helper, it fails with "api/Get_AppRadyab_KhalesForosh returned 2 rows where one was expected:" followed by both rows' JSON, codem and sumkhales included. If the profit route dropped "sod", IsNull today throws a KeyNotFoundException that does not name it. With the change, it fails with "Column 'sod' is missing; the row has: " followed by the actual column names.

@@ -21,9 +21,28 @@
         static string Unique(string prefix) => prefix + Random.Shared.Next(100000, 999999);
 
         /// <summary>
-        /// GetProperty throws if the column is absent, so this also asserts the column is present.
+        /// Also asserts the column is present; a failure names the column and lists the columns
+        /// the row does have.
         /// </summary>
-        static bool IsNull(JsonElement row, string name) => row.GetProperty(name).ValueKind == JsonValueKind.Null;
+        static bool IsNull(JsonElement row, string name)
+        {
+            Assert.True(row.TryGetProperty(name, out var value),
+                $"Column '{name}' is missing; the row has: {string.Join(", ", row.EnumerateObject().Select(p => p.Name))}");
+            return value.ValueKind == JsonValueKind.Null;
+        }
+
+        /// <summary>
+        /// Like Assert.Single, but a failure names the route and shows every row it returned, so a
+        /// change in the seeded data can be told apart from a change in the route.
+        /// </summary>
+        static async Task<JsonElement> OnlyRow(string route, object args)
+        {
+            var rows = (await Api.Rows(route, args)).ToArray();
+            Assert.True(rows.Length == 1,
+                $"{route} returned {rows.Length} rows where one was expected:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, rows.Select(r => r.GetRawText())));
+            return rows[0];
+        }
 
         [Fact]
         public async Task List_customer_gives_a_visitors_customers_with_the_visitors_name()
@@ -156,9 +175,9 @@
         public async Task Net_sales_and_profit_are_summed_per_customer_within_the_dates()
         {
             async Task<JsonElement> Net(string d1, string d2) =>
-                Assert.Single(await Api.Rows("api/Get_AppRadyab_KhalesForosh", new { codev = "31", date1 = d1, date2 = d2 }));
+                await OnlyRow("api/Get_AppRadyab_KhalesForosh", new { codev = "31", date1 = d1, date2 = d2 });
             async Task<JsonElement> Profit(string d1, string d2) =>
-                Assert.Single(await Api.Rows("api/Get_AppRadyab_SodForosh", new { codev = "31", date1 = d1, date2 = d2 }));
+                await OnlyRow("api/Get_AppRadyab_SodForosh", new { codev = "31", date1 = d1, date2 = d2 });
 
             var net = await Net("1403/05/10", "1403/05/10");
             Assert.Equal("1031", net.Text("codem"));
